Lowering the stop code to just above the start leaves a code span only a few codes wide, because the start moves only once the stop reaches it. Let a measurement choose the narrowest span it accepts. Measurements that choose nothing must behave as today.

When the start is adjusted against the stop, the only test is whether startCodeNum is at or past stopCodeNum. If it is, the start goes to stopCodeNum - 63, a full 64 codes counting both ends. If it is even one code lower, it stays put. With a start of 98, a stop of 100 leaves three codes, while a stop of 98 jumps to a start of 35 and shows 64. The narrow result is hard to read, and a measurement has no way to refuse it.

I will turn that test into a comparison of the inclusive width, stopCodeNum - startCodeNum + 1, with a settable MinimumSpan. A default of 2 is exactly the present rule: a width below 2 means the start is at or past the stop. So start 100 with stop 100 still gives 37, and start 99 with stop 100 still stays at 99. With the minimum at 16, start 98 and stop 100 has width 3 and moves to 37, while start 85 has width 16 and stays.

Simply hard-coding a wider limit would take narrow spans away from everyone, so it has to be opt-in. I prefer a property to another constructor argument: the constructor already takes eight parameters, and the measurement builds this object directly in its DependencyResolver.Add call, which keeps compiling and can use an object initializer. The pull-back distance stays at 63, so a minimum above 64 could not be met; below 2 the start could sit on the stop. The setter therefore rejects anything outside 2 to 64 with an ArgumentOutOfRangeException.

A low stop is the awkward case: a stop of 20 gives -43 before any further limiting. That already happens today when the start reaches the stop, so it is probably floored afterwards, and the span then ends up narrower than any minimum above 21. Tests should pin the default at widths 1 and 2, a minimum of 16 at widths 15 and 16, that low stop, and the setter's bounds. Whether the stop side needs a matching limit when the user raises the start still has to be checked.

@@ -94,6 +94,30 @@
 
         #endregion // Constructors.
 
+        #region Public properties.
+
+        private int m_minimumSpan = 2;
+
+        /// <summary>
+        /// Fewest codes, counting both ends, accepted between start and stop when the start is
+        /// adjusted to the stop (2 to 64). The default only rejects a start at or past the stop.
+        /// </summary>
+        public int MinimumSpan
+        {
+            get { return m_minimumSpan; }
+            set
+            {
+                // The start is pulled back to a 64-code window, so no wider minimum can be met.
+                if (value < 2 || value > 64)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_minimumSpan = value;
+            }
+        }
+
+        #endregion
+
         #region Public methods.
 
         /// <summary>
@@ -159,9 +183,9 @@
                 startCodeNum = m_startCodeNumber.Value;
                 stopCodeNum = m_stopCodeNumber.Value;
                 baseCodeLength = CodeSpanUtility.GetBaseCodeLength((RadioDevice) m_deviceSelection.Value);
-                // A start at or past the stop is pulled back to leave a 64-code window ending at
-                // the stop. A stop of 100 gives a start of 37.
-                if (startCodeNum >= stopCodeNum) // The change was triggered by CDP Stop Code Index parameters.
+                // A start that leaves fewer than MinimumSpan codes is pulled back to leave a 64-code
+                // window ending at the stop. A stop of 100 then gives a start of 37.
+                if (stopCodeNum - startCodeNum + 1 < m_minimumSpan) // The change was triggered by CDP Stop Code Index parameters.
                 {
                     startCodeNum = stopCodeNum - 63; // Startcode numbers symmetric about stopcode
                 }
